When a player changes the push-notification preference while an earlier change is still being sent, the later choice is silently dropped. The server and the domain then keep the older value, although the player's last choice was the opposite. The service should remember the newest choice made during an outstanding request and send it once that request has finished, with its own callbacks. Choices overtaken in between may be dropped without callbacks, as today. If the outstanding request fails while a newer choice waits, do not retry or report it; its caller still gets Completed.

Call hands everything straight to Start, and Start returns as soon as it finds requestTask set. The comment there explains the intent: the outstanding request cannot be cancelled, so it is left to finish, and the callbacks of the later call are not invoked. For a read that would be harmless, because the first answer serves everybody. Here each call carries a preference, so ignoring the later one means ignoring what the player decided last.

Take a player who turns notifications off and straight back on. The first call carries AllowPushNotifications false and goes out; the second carries true and arrives while requestTask is still set. Under the present lines the second returns from Start with no trace, the first succeeds, and the preference ends up false. With the new lines the second call is kept, the first one finishes and runs its callbacks, and then true is sent. If that succeeds too, the preference ends up true, and the second caller hears about it through its own ServiceActions.

One slot is enough, and I prefer it to a queue. Only the final value of a preference matters, so for false, true, false in quick succession the middle one has no lasting effect. The second waiting call overwrites the first, the server sees false and then false again, and the overtaken caller gets no callbacks, which is what happens to it now. I do not compare the waiting value with the one just sent: the first request may have failed, and the waiting caller expects an answer either way.

The decision to wait belongs in Call rather than in Start. Start is also the way back in for a retry, and a retry that finds a request outstanding should go on being turned away, not take the slot from a choice the player has just made. So the guard in Start stays as it is, and only its comment changes, since a further Call no longer gets that far while a request is running. A side benefit is that a waiting Call no longer resets retryCount in the middle of somebody else's request.

Failure needs a decision. Failed always goes to the ServiceErrorHandler, which either resends or reports a message. If a newer choice is waiting, resending the old one is pointless, and the handler's answer may well come late, probably after a dialog, when this instance has already moved on to the newer call. The message would then reach the wrong caller. I therefore return early from Failed when something waits. The overtaken caller gets Completed but not Failed, and the newer request goes through the handler itself if it fails. The options popup passes ShowSettings for both success and failure, so it still refreshes when the newer call is answered.

The waiting call goes out at the end of Completed, after requestTask is cleared and the caller's Completed has run. That callback may itself issue a Call. Such a call is newer than the one waiting, so Call empties the slot before starting directly. If the callback calls twice, the first starts and the second waits, and at that moment the slot is filled while requestTask is set again. The check therefore looks at both fields: without the requestTask half, the waiting call would be taken out of the slot and then turned away by Start.

All of this works per instance, just like the present guard. It helps only where both calls reach the same service object. ServiceModule binds the class plainly, so whether the injector shares one instance still has to be checked; if it hands out a new one each time, overlapping requests are a separate matter that this does not touch.

Tests should pin down that false followed by true during an outstanding request sends both in that order and runs both sets of callbacks, and that of two waiting calls only the last is sent. A failure with a waiting call should skip the error handler, still run the first Completed, and then send the newer request. A failure with nothing waiting must reach the handler as before. The last case is a Completed callback that calls twice: both of its requests should go out, one after the other.

@@ -4,7 +4,9 @@
  * request and wires the task's Succeeded, Failed and Completed events to this instance. Succeeded
  * writes the domain before calling actions.Succeeded. Failed lets the ServiceErrorHandler choose
  * between resending originalRequest and reporting a message. Completed detaches the handlers
- * before the caller's Completed runs, and while requestTask is set further Calls are ignored.
+ * before the caller's Completed runs. While requestTask is set, only the newest further Call is
+ * kept, and it is sent after the outstanding request has completed. If that request fails while a
+ * newer call is waiting, the failure is neither retried nor reported.
  */
 using System;
 
@@ -15,6 +17,10 @@
 	private Protos.SetAllowPushNotificationsRequest originalRequest;
 	private PlayerRpc.SetAllowPushNotificationsResponseTask requestTask;
 	private int retryCount;
+
+	// The newest call made while requestTask was outstanding, or null when none is waiting.
+	private ServiceActions waitingActions;
+	private Protos.SetAllowPushNotificationsRequest waitingRequest;
 
 	private System.Action<Protos.SetAllowPushNotificationsRequest, Protos.SetAllowPushNotificationsResponse, byte[]> updateDomainHook = (_1, responseContent, resultBytes) => { };
 
@@ -42,13 +48,23 @@
 
 	public void Call(ServiceActions serviceActions, Protos.SetAllowPushNotificationsRequest request)
 	{
+		// There's no way to cancel an outstanding request, so the player's newest choice waits
+		// for it to finish. A call that was already waiting is replaced without callbacks.
+		if(requestTask != null)
+		{
+			waitingActions = serviceActions;
+			waitingRequest = request;
+			return;
+		}
+
+		ClearWaitingCall();
 		Start(serviceActions, request);
 	}  
 	private void Start(ServiceActions serviceActions, Protos.SetAllowPushNotificationsRequest request)
 	{
 		retryCount = 0;
-		// An older version of this request is still outstanding. There's no way to cancel
-		// this service, so we'll just let it finish, but not invoke the callbacks.
+		// A retry can get here while a request is still outstanding. Let that request finish
+		// and drop the retry; new calls are held back in Call.
 		if(requestTask != null)
 		{
 			return;
@@ -77,10 +93,16 @@
 
 	/// <summary>
 	/// retryCount is passed by reference so the handler can update the attempt count kept on this
-	/// instance; RetrySucceeded later sets it back to zero.
+	/// instance; RetrySucceeded later sets it back to zero. The handler is skipped when a newer
+	/// call is waiting, because that call replaces the failed one.
 	/// </summary>
 	private void Failed(PlayerRpc.SetAllowPushNotificationsResponseTask response)
 	{
+		if(waitingRequest != null)
+		{
+			return;
+		}
+
 		(_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError(ref retryCount, response, RetrySucceeded, RetryFailed);
 	}  
 	
@@ -104,6 +126,30 @@
 		requestTask = null;
 		
 		callerCompleted();
+		StartWaitingCall();
+	}
+
+	/// <summary>
+	/// Does nothing if the caller's Completed has already started another request; a call that is
+	/// waiting then goes out when that request completes.
+	/// </summary>
+	private void StartWaitingCall()
+	{
+		if(requestTask != null || waitingRequest == null)
+		{
+			return;
+		}
+
+		var nextActions = waitingActions;
+		var nextRequest = waitingRequest;
+		ClearWaitingCall();
+		Start(nextActions, nextRequest);
+	}
+
+	private void ClearWaitingCall()
+	{
+		waitingActions = null;
+		waitingRequest = null;
 	}
 
 	private void ImmediatelySucceeded()
